A configuration says whether its weeks go by Lunes or by Domingo, but it gives no help in applying that choice. Anyone who needs the week a date belongs to has to translate the setting into a .NET day and do the date arithmetic themselves. The translation is easy to get wrong, because the numbers behind the setting do not match those of DayOfWeek. A configuration should be able to say which day opens its week, and the first and last date of the week containing a given date. Existing values, serialized shape and deconstruction must stay as they are.

Configuracion carries its week choice in Semana, a property of the nested enum ConfiguracionSemana, and that is all it does with it. The enum has two members, Lunes and Domingo, which most probably name the day on which the planner's week opens. Nothing beside the property or the enum turns that choice into a day the platform understands, so the knowledge of what the setting means for a real date has to live with whoever reads it.

The gap matters because of the numbers. Lunes is 0 and Domingo is 1, while in DayOfWeek Sunday is 0 and Monday is 1. A direct cast therefore compiles and gives exactly the wrong day in both cases: Lunes becomes Sunday and Domingo becomes Monday. With only two members there is no third value whose odd result would draw attention to the mistake. The type that owns the enum is the right place to do this conversion once.

I could make the cast safe by renumbering the enum, but the present numbers may already be stored or sent somewhere, and the serialized names are fixed by EnumMember as well. Both stay untouched. Instead I map the members by name in a switch, which does not depend on either enum's numbering, and I extend the comment on the members so that the mismatch is stated where someone would look before casting.

On top of the mapping I want two date answers: the first and the last day of the week that contains a date. The first is found by counting how many days the date lies past the opening day, wrapped with a modulo of seven so the count is always between 0 and 6, and stepping back that far. The last is the first plus six days. Deriving one from the other means the two cannot disagree about which week they describe. DateOnly fits, since a week boundary has no time of day or zone to consider.

Take Wednesday 15 May 2024. Today a Configuracion with Lunes offers only the value Lunes, and a caller who casts it gets Sunday and would arrive at 12 May. With the new calculation the opening day is Monday, the distance is (3 - 1 + 7) % 7, which is 2, and the week runs from 13 May to 19 May. Under Domingo the distance is (3 - 0 + 7) % 7, which is 3, and the week runs from 12 May to 18 May.

Sunday 19 May 2024 is the more telling input, because the two settings put it at opposite ends of a week. Under Lunes the distance is (0 - 1 + 7) % 7, so 6, and the first day is 13 May, with the 19th itself as the last. Under Domingo the distance is 0, the date is its own first day, and the week ends on 25 May. Without the added seven, the Lunes case would give a negative remainder and step forward instead of back.

These answers are methods and not properties on purpose. Configuracion probably travels through a serializer, given the EnumMember attributes, and a new public readable property would appear in that output by default. Methods leave the serialized shape with its six values, and Deconstruct keeps the same six in the same order, so positional callers are unaffected. I note this on the class, since a later tidy-up into a property would look harmless. The methods read Semana and not the constructor parameter, because the property is init and an object initializer may have replaced the value passed in.

Two edges deserve a decision. An enum variable can hold a number with no declared member, and in that case I throw InvalidOperationException with the offending value, because choosing Monday quietly would shift every date. The other is the limit of DateOnly: its minimum, 1 January of year 1, is a Monday, so under Domingo its week would open before the supported range, and AddDays throws ArgumentOutOfRangeException. The last week of the year 9999 fails likewise when its end is requested. I leave that as the platform reports it, since there is no correct date to return.

A test should pin the opening day for each member, so that a switch replaced by a cast fails at once. It should then check the Wednesday and the Sunday above under both settings, for first and last day, plus a Monday under each, as that is the day that opens the week under Lunes and comes second under Domingo. One case with an undeclared enum value should expect the exception. A last one should confirm that a serialized Configuracion still has only its six values.

@@ -2,7 +2,8 @@
  * Declares an awaitable lookup that takes one configuration code and yields that configuration as
  * a Configuracion. The Configuracion holds its code, name, mode code, rule codes, partition flag
  * and week setting, and Deconstruct returns the six values in constructor order. The only week
- * enum here is the one nested in Configuracion.
+ * enum here is the one nested in Configuracion. From that setting Configuracion also works out
+ * the day that opens a week and the first and last date of the week that contains a given date.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,10 @@
   //--------------------------------------------------------------------------//
   // Auxiliares
   //--------------------------------------------------------------------------//
+  /// <summary>
+  /// One configuration with its six values. What is worked out from them is offered as methods and
+  /// not as properties, so that a serialized Configuracion holds those six values only.
+  /// </summary>
   public class Configuracion(
     string p_cod,
     string p_nombre,
@@ -41,6 +46,9 @@
     /// </summary>
     public string[] Reglas_cod { get; init; } = p_reglas_cod;
     public bool Particion { get; init; } = p_particion;
+    /// <summary>
+    /// Names the day that opens a week. Use DameDiaInicial to get it as a DayOfWeek.
+    /// </summary>
     public ConfiguracionSemana Semana { get; init; } = p_semana;
 
     //------------------------------------------------------------------------//
@@ -49,12 +57,49 @@
     public enum ConfiguracionSemana
     {
       /// <summary>
-      /// Lunes is 0 and Domingo is 1, and the serialized names match the identifiers.
+      /// Lunes is 0 and Domingo is 1, and the serialized names match the identifiers. DayOfWeek
+      /// has Sunday as 0 and Monday as 1, so a cast between the two enums gives the wrong day.
       /// </summary>
       [EnumMember(Value = "Lunes")]
       Lunes,
       [EnumMember(Value = "Domingo")]
       Domingo
+    }
+
+    //------------------------------------------------------------------------//
+    // Calculos de semana
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Gives the day that opens a week under Semana.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Semana holds an undeclared value.</exception>
+    public DayOfWeek DameDiaInicial()
+    {
+      return this.Semana switch
+      {
+        ConfiguracionSemana.Lunes => DayOfWeek.Monday,
+        ConfiguracionSemana.Domingo => DayOfWeek.Sunday,
+        _ => throw new InvalidOperationException($"Semana no reconocida: {this.Semana}")
+      };
+    }
+
+    /// <summary>
+    /// Gives the first date of the week that contains p_fecha, which is p_fecha itself when it
+    /// falls on the opening day.
+    /// </summary>
+    public DateOnly DamePrimerDiaSemana(DateOnly p_fecha)
+    {
+      // Adding 7 keeps the distance between 0 and 6 when p_fecha is a Sunday and weeks open on Monday.
+      int distancia = ((int)p_fecha.DayOfWeek - (int)this.DameDiaInicial() + 7) % 7;
+      return p_fecha.AddDays(-distancia);
+    }
+
+    /// <summary>
+    /// Gives the last date of the week that contains p_fecha, six days after the first.
+    /// </summary>
+    public DateOnly DameUltimoDiaSemana(DateOnly p_fecha)
+    {
+      return this.DamePrimerDiaSemana(p_fecha).AddDays(6);
     }
 
     //------------------------------------------------------------------------//
